The quarterly fetch of input-tax-credit adjustments always asks for return type 3, and the monthly fetch cannot name a return type at all. A caller who needs adjustment rows for another return type has no way to say so in either form. Let callers of GetData and GetDataQuarterly optionally pass a numeric return type id, placed after the month or quarter argument and before the exception argument. In the monthly form, passing null should mean that no return type is sent. Calls written as they are today must keep compiling and send exactly what they send now.

Both methods build one long string under PARAM_RETURN_PREPARATION.ACTION_TYPE: the ITCAdjustment action, then a marker and value for the assessee, premise, financial year and period. The quarterly form ends with RETURN_TYPE_ID followed by the literal "3", and its own comment says this is always so. The monthly form stops after MONTH_PERIOD and never mentions a return type. The return type is therefore something the request format already has a place for, but no caller of this class can reach it.

The cause is simply that the choice is made inside the methods. The quarterly value is a literal in the middle of an expression, and the monthly form has no input from which a value could come. Nothing in the two signatures hints that the quarterly result is tied to return type 3, so someone calling GetDataQuarterly would only learn that by reading the body.

I want the return type to be an argument, with today's behaviour as what happens when it is left out. An overload of each method under the same name does that. The existing signatures stay exactly as they are and hand over to the longer ones: the monthly one passes null, the quarterly one passes 3. An optional parameter on the existing methods would also work at source level, but it would have to sit after the ref argument, which reads oddly, and it would change the compiled signature for any assembly built against this one. Overloads avoid both, and they let the id sit next to the period it qualifies.

The two forms need slightly different types. The quarterly request always carries a return type, so a plain Int32 is right there. The monthly request carries none today, and that has to remain expressible, so its parameter is a nullable Int32 and null means the marker is not sent. I prefer that to a reserved number such as 0, because 0 would then be an id that quietly means something else. Int32 also matches how the financial year is passed, and it keeps free text out of a string that is assembled by concatenation.

In the monthly method I build the text in a local variable first, append the RETURN_TYPE_ID marker and value only when a value is present, and then add the finished text to htParams. The append goes last, which is where the quarterly form already puts the same marker, so the two requests stay alike in order. All of this stays inside the existing try block, so a failure while building the text is still handled by the same catch as before.

Take the monthly call with assessee 12, premise 5, year 2023 and month 7. Today the text is the action, then the four markers with 12, 5, 2023 and 7, and it ends there. Afterwards the same call goes through with null and yields the same text. With return type 1 passed, the text gains the RETURN_TYPE_ID marker and 1 at the end, and nothing before it moves.

For the quarterly call with the same ids and a MonthId string of "2", today's text ends with the QUARTER_LIST marker, 2, the RETURN_TYPE_ID marker and 3. The short form still ends that way, since the integer 3 concatenates to the same character as the literal. With return type 1 the last value becomes 1. The quarter string is still appended unchanged; I am not touching how it is read or validated, and I do not validate the return type either. The id is sent as given, and which ids are meaningful is probably decided on the database side.

One point still has to be checked there: whether the procedure behind ITCAdjustment honours RETURN_TYPE_ID together with MONTH_PERIOD. It receives that marker today only alongside QUARTER_LIST, so the monthly combination is new to it. Existing monthly calls are not exposed to this, because they never send the marker. The calls I know of elsewhere in the program that construct this class go to DALC_GetAdjustmentOfITCData and GST_AdjustmentOfITC_DALC_AdjustmentOfITCRegister, which this work leaves alone.

The comments have to follow. The ones that say the monthly form sends no return type and that the quarterly one is always "3" would become false, and the summary at the top should mention the choice and its defaults. A test should pin the ACTION_TYPE text in four cases: each short form against today's exact text, the monthly form with an id, and the quarterly form with an id other than 3. The monthly case with an explicit null is worth adding, since it must equal the short form.

@@ -1,8 +1,9 @@
 /*
  * Fetches input-tax-credit adjustment rows through base.GetData, either for one month or for a
- * list of quarters. Both methods send the same ITCAdjustment action and differ only in the
- * trailing parameters. A caught exception is logged, and the method returns the empty DataSet it
- * created first.
+ * list of quarters. Both forms send the same ITCAdjustment action and differ only in the
+ * trailing parameters. Each form has an overload that takes the return type to ask for; when it
+ * is left out, the monthly form sends no return type and the quarterly form sends 3.
+ * A caught exception is logged, and the method returns the empty DataSet it created first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public partial class GST_AdjustmentOfITC_DALC: BaseDALC
     {
         /// <summary>
-        /// Shared by both methods and replaced at the start of each call.
+        /// Shared by the monthly and quarterly forms and replaced at the start of each call.
         /// </summary>
         Dictionary<string, string> htParams;
 
@@ -31,16 +32,34 @@
         /// <returns>DataSet</returns>
         public DataSet GetData(Int64 AssesseeId, Int64 PremiseId, Int32 Fyear, Int32 MonthId, ref BrasatiaException.BrasatiaException webexception)
         {
+            // No return type is sent unless the caller asks for one.
+            return GetData(AssesseeId, PremiseId, Fyear, MonthId, null, ref webexception);
+        }
+
+        /// <summary>
+        /// This function is used to Get ITC Data of one month for a given return type
+        /// </summary>
+        /// <param name="ReturnTypeId">Return type to ask for, or null to send none</param>
+        /// <param name="webexception"></param>
+        /// <returns>DataSet</returns>
+        public DataSet GetData(Int64 AssesseeId, Int64 PremiseId, Int32 Fyear, Int32 MonthId, Int32? ReturnTypeId, ref BrasatiaException.BrasatiaException webexception)
+        {
             DataSet ds = new DataSet();
             htParams = GetProcedureParams();
             try
             {
-                // The monthly form sends MONTH_PERIOD with an integer month and no return type.
-                htParams.Add(PARAM_RETURN_PREPARATION.ACTION_TYPE, ApplicationActions.ITCAdjustment
+                // The monthly form sends MONTH_PERIOD with an integer month, and RETURN_TYPE_ID
+                // only when a return type is given.
+                string actionParams = ApplicationActions.ITCAdjustment
                     + PARAM_RETURN_PREPARATION.ASSESSEE_ID + AssesseeId
                     + PARAM_RETURN_PREPARATION.PREMISE_ID + PremiseId
                     + PARAM_RETURN_PREPARATION.FINANCIAL_YEAR + Fyear
-                    + PARAM_RETURN_PREPARATION.MONTH_PERIOD + MonthId);
+                    + PARAM_RETURN_PREPARATION.MONTH_PERIOD + MonthId;
+                if (ReturnTypeId.HasValue)
+                {
+                    actionParams += PARAM_RETURN_PREPARATION.RETURN_TYPE_ID + ReturnTypeId.Value;
+                }
+                htParams.Add(PARAM_RETURN_PREPARATION.ACTION_TYPE, actionParams);
                 ds = base.GetData(this, htParams, ref webexception);
                 ActivityLogger.LogTrace(BrasatiaError, "ITC  Adjustment");
             }
@@ -58,18 +77,30 @@
         /// <returns>DataSet</returns>
         public DataSet GetDataQuarterly(Int64 AssesseeId, Int64 PremiseId, Int32 Fyear, string MonthId, ref BrasatiaException.BrasatiaException webexception)
         {
+            // Return type 3 is sent unless the caller asks for another.
+            return GetDataQuarterly(AssesseeId, PremiseId, Fyear, MonthId, 3, ref webexception);
+        }
+
+        /// <summary>
+        /// This function is used to Get ITC Data of a list of quarters for a given return type
+        /// </summary>
+        /// <param name="ReturnTypeId">Return type to ask for</param>
+        /// <param name="webexception"></param>
+        /// <returns>DataSet</returns>
+        public DataSet GetDataQuarterly(Int64 AssesseeId, Int64 PremiseId, Int32 Fyear, string MonthId, Int32 ReturnTypeId, ref BrasatiaException.BrasatiaException webexception)
+        {
             DataSet ds = new DataSet();
             htParams = GetProcedureParams();
             try
             {
                 // MonthId here is a string appended unchanged under QUARTER_LIST, and
-                // RETURN_TYPE_ID is always the literal "3".
+                // RETURN_TYPE_ID is always sent, with the return type given.
                 htParams.Add(PARAM_RETURN_PREPARATION.ACTION_TYPE, ApplicationActions.ITCAdjustment
                     + PARAM_RETURN_PREPARATION.ASSESSEE_ID + AssesseeId
                     + PARAM_RETURN_PREPARATION.PREMISE_ID + PremiseId
                     + PARAM_RETURN_PREPARATION.FINANCIAL_YEAR + Fyear
                     + PARAM_RETURN_PREPARATION.QUARTER_LIST + MonthId
-                    + PARAM_RETURN_PREPARATION.RETURN_TYPE_ID + "3");
+                    + PARAM_RETURN_PREPARATION.RETURN_TYPE_ID + ReturnTypeId);
                 // The result comes back in the same shape as the monthly call.
                 ds = base.GetData(this, htParams, ref webexception);
                 ActivityLogger.LogTrace(BrasatiaError, "ITC  Quarterly Adjustment");
